The SQL builder can only produce filters where every condition must hold. MakeWhere always joins filter items with AND, and UPDATE, SELECT and DELETE inherit that. There is no way to ask for rows that match any one of several conditions, for example a name starting with one prefix or a city in a list. Callers who need that have to assemble the text themselves and lose the BETWEEN and IN merging. Filters should optionally be joined with OR across all four builders, and today's output must stay exactly as it is when the option is not used.

MakeWhere walks the filter group in index order and, for every item after the first, writes the literal " AND " unless the item continues a run. A run is a BETWEEN, NOT BETWEEN, IN or NOT IN item that repeats the previous item's name and operator. The previous operator starts at -1, so the first item never continues a run. The word between conditions is therefore fixed. MakeUpdate, MakeSelect and MakeDelete all call MakeWhere with only the filter group and true for the WHERE keyword, so none of them can ask for anything else. Any filter meaning "any of these" is out of reach, even though each item already says which operator applies to it.

The smallest faithful fix is to make that joining word a choice. I am adding an optional bool pUseOr, default false, at the end of MakeWhere's parameter list. At the start of the method I pick the connector, " OR " when pUseOr is set and " AND " otherwise, using the same if/else shape the method already uses to choose between " WHERE " and the empty string. The one place that appends " AND " between conditions then appends the chosen connector. The long condition that decides whether a connector is written stays exactly as it is. Only its comment changes, from saying AND is added to saying the connector is added.

I considered a per-item approach, letting an item's Complement say "OR" so it joins the previous condition that way. That would let AND and OR mix in one clause. But SQL gives AND precedence over OR, so "a AND b OR c" would silently group as "(a AND b) OR c", and callers would need parentheses the builder cannot express. It would also give Complement a second meaning in filter groups, while MakeOrderBy already reads Complement for ASC and DESC in columns groups. A whole-clause switch has no precedence surprises and does not reinterpret any stored item field.

The AND inside a BETWEEN run must not change. The BETWEEN and NOT BETWEEN branches write " AND " followed by the second value, and that is part of the predicate syntax, not a join between conditions. Those branches keep their literal. SQL parses "x BETWEEN a AND b" as one predicate, so " WHERE Age BETWEEN a AND b OR Name = e" means what it should.

Closing the IN lists is unaffected too. The check that writes ")" when an IN or NOT IN run meets an item with a different name runs before the connector check. With OR the result is " ... IN(c, d) OR Name = e", the same as with AND. The final ")" after the loop still closes a list that runs to the end of the group.

Take the example from MakeWhere's summary: filter items (Age, Between, a), (Age, Between, b), (City, In, c), (City, In, d), (Name, Equal, e), where the letters stand for the SQLFormat results. Today, and with pUseOr false, the result is " WHERE Age BETWEEN a AND b AND City IN(c, d) AND Name = e". With pUseOr true it becomes " WHERE Age BETWEEN a AND b OR City IN(c, d) OR Name = e". The second Age item and the second City item still write no connector, because they continue their runs, so the run logic is unchanged.

A second example: a single item (Name, Begining, x) gives " WHERE Name LIKE 'x%'" either way. The connector is only written when i is not zero. A filter with one condition is identical whatever the flag says.

MakeUpdate, MakeSelect and MakeDelete each gain the same trailing optional pUseOr and pass it as the fourth argument to MakeWhere. Putting it last matters for MakeSelect: its existing optional pDistinct keeps its position, so a call like MakeSelect(ref set, "t", "cols", "filter", true) still means DISTINCT. Nothing about when a WHERE clause is added changes. MakeSelect still checks IndexOf and Count. MakeUpdate and MakeDelete still check only Count.

MelviZo only constructs this class and exposes it through its SQL property. Code that uses that property probably calls these methods with positional arguments. Since every new parameter is optional and appended, every existing call compiles and returns the same text.

One thing I deliberately leave alone is parentheses. The OR result has none around it. When the WHERE keyword is used, the clause is the whole predicate, so none are needed. A caller that takes MakeWhere's text without the keyword and combines it with other AND conditions would need to wrap it. I mention that in the summary rather than adding brackets automatically. Automatic brackets would change the text for existing keywordless callers, or need special handling for an empty group, where MakeWhere would otherwise return "()".

The comments need matching updates. The header says UPDATE, SELECT and DELETE get their WHERE clause from MakeWhere. It gains a sentence that the conditions are joined with AND unless OR is requested. MakeWhere's summary now says it joins with AND, or with OR when pUseOr is set, and it shows the OR form of its example. It also says the BETWEEN AND is kept and that no parentheses are added. The summaries of MakeUpdate and MakeSelect each gain a sentence about pUseOr. MakeDelete's comment about an empty filter group stays true and gets a note about the option.

On edge cases: an empty filter group writes nothing from the loop under either setting, because Index is -1. The callers skip MakeWhere for an empty group anyway. A group of only BETWEEN items with the same name writes no connector at all. A NOT IN run followed by a different NOT IN run on the same name and operator still merges, exactly as today, because the run test is untouched. The short index and its overflow behaviour are also untouched.

Tests should pin down several things. The default output of all four builders must not change for the summary example and for a mixed filter. With pUseOr true, MakeWhere must produce the OR form shown above, with the BETWEEN "a AND b" intact. A NOT IN list followed by another condition must render ") OR " in the right order. A single-item filter must be the same under both settings. MakeSelect called positionally with only pDistinct must still produce DISTINCT and AND-joined filters, so I know the appended parameter did not shift meaning.

@@ -5,7 +5,8 @@
  * cSys.Format.SQLFormat. UPDATE, SELECT and DELETE get their WHERE clause from MakeWhere. SELECT
  * also uses MakeColumns for its column list and MakeOrderBy for sorting, both reading the same
  * columns group. Every loop indexes with a short derived from Count - 1 under checked, so a group
- * with more than 32768 items throws OverflowException.
+ * with more than 32768 items throws OverflowException. Filter conditions are joined with AND
+ * unless a caller asks for OR through the optional pUseOr argument.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -57,9 +58,10 @@
 
         /// <summary>
         /// Writes "Name = value" pairs separated by commas, then appends MakeWhere's clause if the
-        /// filter group has items. No IndexOf check comes first, unlike MakeSelect.
-        /// </summary>
-        public string MakeUpdate(ref CYVATRAInfoSet pInfoSet, string pTable, string pDataGroup, string pFilterGroup)
+        /// filter group has items. No IndexOf check comes first, unlike MakeSelect. With pUseOr the
+        /// filter conditions are joined with OR instead of AND.
+        /// </summary>
+        public string MakeUpdate(ref CYVATRAInfoSet pInfoSet, string pTable, string pDataGroup, string pFilterGroup, bool pUseOr = false)
         {
             string MakeUpdate = "UPDATE " + pTable + " SET ";
             short Index = checked((short)(pInfoSet.Item(pDataGroup).Count - 1));
@@ -78,16 +80,16 @@
             // This trailing space sits before the WHERE text, which starts with its own space.
             MakeUpdate += " ";
             if (pInfoSet.Item(pFilterGroup).Count != 0)
-                MakeUpdate += this.MakeWhere(ref pInfoSet, pFilterGroup, true);
+                MakeUpdate += this.MakeWhere(ref pInfoSet, pFilterGroup, true, pUseOr);
             return MakeUpdate;
         }
 
         /// <summary>
         /// Assembles SELECT, optional DISTINCT, the column list, FROM, the WHERE clause and the
         /// ORDER BY clause, in that order. The columns group feeds both the column list and the
-        /// sort.
-        /// </summary>
-        public string MakeSelect(ref CYVATRAInfoSet pInfoSet, string pTable, string pColumnsGroup, string pFilterGroup, bool pDistinct = false)
+        /// sort. With pUseOr the filter conditions are joined with OR instead of AND.
+        /// </summary>
+        public string MakeSelect(ref CYVATRAInfoSet pInfoSet, string pTable, string pColumnsGroup, string pFilterGroup, bool pDistinct = false, bool pUseOr = false)
         {
             string MakeSelect = "SELECT ";
             if (pDistinct)
@@ -97,29 +99,32 @@
             // A WHERE clause is added only when the filter group exists and has items, so a
             // missing group name is allowed here.
             if (pInfoSet.IndexOf(pFilterGroup) != -1 && pInfoSet.Item(pFilterGroup).Count != 0)
-                MakeSelect += this.MakeWhere(ref pInfoSet, pFilterGroup, true);
+                MakeSelect += this.MakeWhere(ref pInfoSet, pFilterGroup, true, pUseOr);
             // ORDER BY comes from the Complement of the columns group items; if none say ASC or
             // DESC, nothing is appended.
             MakeSelect += this.MakeOrderBy(ref pInfoSet, pColumnsGroup, true);
             return MakeSelect;
         }
 
-        public string MakeDelete(ref CYVATRAInfoSet pInfoSet, string pTable, string pFilterGroup)
+        public string MakeDelete(ref CYVATRAInfoSet pInfoSet, string pTable, string pFilterGroup, bool pUseOr = false)
         {
             // With an empty filter group the result is only "DELETE FROM t", with no WHERE clause.
+            // With pUseOr the filter conditions are joined with OR instead of AND.
             string MakeDelete = "DELETE FROM " + pTable;
             if (pInfoSet.Item(pFilterGroup).Count != 0)
-                MakeDelete += this.MakeWhere(ref pInfoSet, pFilterGroup, true);
+                MakeDelete += this.MakeWhere(ref pInfoSet, pFilterGroup, true, pUseOr);
             return MakeDelete;
         }
 
         /// <summary>
-        /// Joins filter items with AND, but merges consecutive items that share a name and a
-        /// BETWEEN, NOT BETWEEN, IN or NOT IN operator. Filter items (Age, Between, a), (Age,
-        /// Between, b), (City, In, c), (City, In, d), (Name, Equal, e) produce " WHERE Age BETWEEN
-        /// a AND b AND City IN(c, d) AND Name = e".
-        /// </summary>
-        public string MakeWhere(ref CYVATRAInfoSet pInfoSet, string pFilterGroup, bool pUseWhereKeyWord = false)
+        /// Joins filter items with AND, or with OR when pUseOr is set, but merges consecutive items
+        /// that share a name and a BETWEEN, NOT BETWEEN, IN or NOT IN operator. Filter items (Age,
+        /// Between, a), (Age, Between, b), (City, In, c), (City, In, d), (Name, Equal, e) produce
+        /// " WHERE Age BETWEEN a AND b AND City IN(c, d) AND Name = e", or with pUseOr " WHERE Age
+        /// BETWEEN a AND b OR City IN(c, d) OR Name = e". The AND inside BETWEEN stays AND either
+        /// way, and the OR result carries no enclosing parentheses.
+        /// </summary>
+        public string MakeWhere(ref CYVATRAInfoSet pInfoSet, string pFilterGroup, bool pUseWhereKeyWord = false, bool pUseOr = false)
         {
             string strMakeWhere;
             if (pUseWhereKeyWord)
@@ -131,6 +136,16 @@
                 strMakeWhere = "";
             }
             string cVarOldName = "";
+            // The word written between conditions; the AND inside a BETWEEN run is not affected.
+            string strConnector;
+            if (pUseOr)
+            {
+                strConnector = " OR ";
+            }
+            else
+            {
+                strConnector = " AND ";
+            }
             // -1 marks "no previous item", so the first item never continues a run.
             MelviZo.enOperator cOp = (MelviZo.enOperator)(-1);
             string cVarName;
@@ -148,10 +163,10 @@
                     if (Operators.CompareString(cVarOldName, pInfoSet.Item(pFilterGroup).Item(i).Name, false) != 0)
                         strMakeWhere += ")";
                 }
-                // C# & binds tighter than |, so AND is added for every item after the first unless
-                // it repeats the previous item's name and grouping operator.
+                // C# & binds tighter than |, so the connector is added for every item after the
+                // first unless it repeats the previous item's name and grouping operator.
                 if (i != 0 & (pInfoSet.Item(pFilterGroup).Item(i).Operator != MelviZo.enOperator.coBetween & pInfoSet.Item(pFilterGroup).Item(i).Operator != MelviZo.enOperator.coIn & pInfoSet.Item(pFilterGroup).Item(i).Operator != MelviZo.enOperator.coNotBetween & pInfoSet.Item(pFilterGroup).Item(i).Operator != MelviZo.enOperator.coNotIn | cOp != pInfoSet.Item(pFilterGroup).Item(i).Operator | Operators.CompareString(cVarOldName, pInfoSet.Item(pFilterGroup).Item(i).Name, false) != 0))
-                    strMakeWhere += " AND ";
+                    strMakeWhere += strConnector;
                 switch (pInfoSet.Item(pFilterGroup).Item(i).Operator)
                 {
                     case MelviZo.enOperator.coEqual:
